The game's countdowns are meant to fall by one each real second, but their pace is fixed when they are started. If the game speed changes afterwards, they run too fast or too slow until everything is restarted. Countdowns that are already running should keep to one step per real second when the speed is changed through SetTimeScale. Changing speed must not hand out an extra step, may cost at most the unfinished second, and must not start countdowns that are not running. Calls that leave the speed as it was should not disturb them.

Each timer is scheduled with InvokeRepeating at an interval of 1f * Time.timeScale. Unity counts that interval in scaled time, so multiplying by the scale cancels the speed out and gives one tick per real second. The cancellation only holds while the scale stays at the value it had when the timer was scheduled. SetTimeScale updates StatesSpeed and refreshes the spine time scale, but does nothing for the repeats already pending.

Take a counter at 60, scheduled while the scale is 1. The interval is 1 scaled second. If the scale then becomes 2, a scaled second lasts half a real second, so the counter is empty after about 30 real seconds. In the other direction, a timer scheduled at scale 2 has an interval of 2, and once the scale drops to 1 the same 60 steps take 120 real seconds. With rescheduling, the first case moves to an interval of 2 and the second to an interval of 1, and both take about 60 real seconds, plus whatever part of a second was under way at the change.

The obvious shortcut is to call AllTimerStart from SetTimeScale. I don't want that, for two reasons. It starts every timer, including any that nobody has started yet, and the Start methods use a first delay of 0, so every speed change would tick each counter at once. A player flipping the speed back and forth could run countdowns down that way. So I go through the scheduled method names, skip those for which IsInvoking is false, and schedule the rest again with a first delay of one full interval. The price is that the unfinished part of the current second is lost, which errs on the safe side.

SetTimeScale is called with -1 from both the stage play and the shop code, and probably often without the speed really changing. If each call rescheduled, frequent calls could keep pushing the next tick away. I therefore remember the scale the timers were last scheduled for and return early when Time.timeScale is approximately the same. AllTimerStart records it too, since it schedules everything afresh. If only single Start methods have been used, the remembered value is still 0, so the first call at a positive speed reschedules what is running, which is harmless.

A scale of 0 needs its own treatment. The interval would be 0, which InvokeRepeating does not accept as a repeat rate, and scaled time stands still anyway. In that case I leave the pending repeats and the remembered scale alone. Going from 1 to 0 and back to 1 then changes nothing, while going from 1 to 0 to 2 reschedules on the last step.

Two side effects are worth knowing. The Start methods do not cancel first, so a timer started twice has two repeats; CancelInvoke by name removes both and one comes back, which is the sensible result. And if the speed changes right after AllTimerStart, before the immediate first tick has fired, that tick comes one interval later instead.

The work sits after UpdateSpeed and the spine refresh, so it relies on UpdateSpeed having set Time.timeScale by the time it returns. That is probably so, but it should be checked, because otherwise the new pace would only be picked up on the next call. Code that writes Time.timeScale directly is not followed until SetTimeScale runs. It is also worth checking a speed change made from inside one of the tick callbacks. The comments on the schedule have to change as well, since they say a later scale change has no effect until a restart.

A play mode test should start the timers at scale 1, switch to 2 and count the ticks over a few real seconds, then do the same from 2 to 1. It should also pin that a repeated call at the same scale does not delay the next tick, that a change causes no immediate tick, that a timer which is not running stays stopped, and that a scale of 0 raises no error.

@@ -5,22 +5,65 @@
  * scheduled. Each callback lowers shared counters in StatesCurrent, StatesBuff, Shop and
  * EndContent by one per tick and asks Manager_Menu to redraw the matching UI. The ticket callbacks
  * also add one ticket when their countdown reaches zero and report the new count through
- * ServerManager. SetTimeScale is separate: it updates StatesSpeed and then the stage-play spine
- * time scale.
+ * ServerManager. SetTimeScale updates StatesSpeed and then the stage-play spine time scale, and
+ * reschedules the running timers when the time scale differs from the one they were scheduled for,
+ * so that they keep ticking once per real second.
  */
 using UnityEngine;
 
 public class TimerManager : Singleton<TimerManager>
 {
+    // Every method name scheduled by the Start methods below; RescheduleTimers walks this list.
+    private static readonly string[] TIMER_METHODS =
+    {
+        "UpdateMineTimeCheck",
+        "UpdateTrainningTimeCheck",
+        "UpdateSkillCoolTimeCheck",
+        "UpdateRefreshTimeCheck",
+        "UpdateDungeonAdventureTimeCheck",
+        "UpdateBuffTimeCheck",
+        "UpdateAdsCoolTimeCheck",
+        "UpdatePvpFillTicket",
+        "UpdateCursedFillTicket",
+        "UpdateRoundFillTicket",
+        "UpdateDanteFillTicket",
+        "UpdatePvpLeague",
+    };
+
+    // Time scale the timers were last scheduled for as a group.
+    private float scheduledTimeScale;
+
     /// <summary>
     /// tempSpeedGrade defaults to -1 and is passed unchanged to StatesSpeed.UpdateSpeed; the spine
-    /// time scale refresh is called only after that update.
+    /// time scale refresh and the timer rescheduling are called only after that update.
     /// </summary>
     public void SetTimeScale(int tempSpeedGrade = -1)
     {
         StatesSpeed.UpdateSpeed(tempSpeedGrade);
 
         Singleton<Manager_StagePlay>.Instance.SetSpineTimeScale();
+
+        RescheduleTimers();
+    }
+
+    private void RescheduleTimers()
+    {
+        // At scale 0 no Invoke fires and an interval of 0 is not allowed, so the timers are left
+        // alone until a call finds a positive scale again.
+        float interval = 1f * Time.timeScale;
+        if (interval <= 0f || Mathf.Approximately(Time.timeScale, scheduledTimeScale))
+            return;
+
+        scheduledTimeScale = Time.timeScale;
+        for (int i = 0; i < TIMER_METHODS.Length; i++)
+        {
+            if (!IsInvoking(TIMER_METHODS[i]))
+                continue;
+
+            // The first delay is a full interval, so a speed change never grants an extra tick.
+            CancelInvoke(TIMER_METHODS[i]);
+            InvokeRepeating(TIMER_METHODS[i], interval, interval);
+        }
     }
 
     public void AllTimerStart()
@@ -29,6 +72,7 @@
         // AllTimerStart again therefore restarts the timers instead of adding a second repeat of
         // each, which would make every counter fall twice per interval.
         CancelInvoke();
+        scheduledTimeScale = Time.timeScale;
         StartMineTimer();
         StartTrainningTimer();
         StartSkillCoolTimer();
@@ -46,8 +90,9 @@
     public void StartMineTimer()
     {
         // The interval is computed once here from the current Time.timeScale, so a scale of 2
-        // gives a 2-second interval; a later scale change leaves it as is until the timers are
-        // restarted. The method is looked up by its string name, which must match the private
+        // gives a 2-second interval; a later scale change made through SetTimeScale reschedules
+        // every running timer whose name is in TIMER_METHODS, so a new timer has to be added
+        // there too. The method is looked up by its string name, which must match the private
         // method below exactly. These Start methods do not cancel first, so calling one while its
         // timer runs adds another repeat.
         InvokeRepeating("UpdateMineTimeCheck", 0, 1f * Time.timeScale);
